The free data logger tables on the K6 configuration (periods, samples and units) belong to a record with a fixed layout, yet assigning one of them makes it whatever length the caller passes. A 10-element period array leaves 10 entries where a new record has 15, so the record no longer matches its own layout when it is encoded.

After any assignment these tables should keep the record's 15, 14 and 15 elements: short input leaves the remaining entries at zero, and surplus entries are dropped. Assigning null must still leave the current table alone, and callers must still not share their array.

The three free tables, DataloggerPeriodFree, DataloggerSampleFree and DataloggerUnitFree, are part of one record, and the comment on the instance field says that the record's layout decides the byte form. The default constructor respects that: it allocates 15 periods, 14 samples and 15 units. The setters do not. Each one allocates a new array of value.Count() elements, so the length of a table after an assignment is simply the length of what the caller passed.

That is the root of the problem. Length is a property of the record, but the setters treat it as a property of the input. The present comment on DataloggerPeriodFree even spells it out: a 10-element array replaces the 15-element default with a 10-element copy. It describes the behaviour faithfully, and the behaviour is what needs to change.

Take a default object and assign ten periods of 30. Under the present lines DataloggerPeriodFree.Length becomes 10, while DataloggerUnitFree still has 15 elements, so an index such as 12 is valid in one table and throws in the other. With the length fixed, the same assignment leaves 15 periods: indexes 0 to 9 hold 30 and indexes 10 to 14 hold 0. Those trailing zeros are exactly what the constructor would have put there.

The long case is the mirror image. Assign 16 units and the present setter keeps all 16, one more than the constructor allocates. Under the new lines the first 15 stay and the sixteenth is dropped. For samples the boundary sits one lower, so a caller who passes 15 sample counts alongside 15 periods keeps the first 14.

The encoding side is where this matters most. The base helper behind ToRawByte probably marshals the structure with embedded fixed-size arrays. If so, an array shorter than its declared size is rejected at that point, well away from the assignment that caused it, and a longer one loses its tail without the object ever showing it. I still have to check the helper to be certain of both, but the inconsistent length is visible in the property itself whichever way the helper behaves.

I consider throwing from the setter when the length is wrong. It would be strict and easy to explain, but the setters accept any length today, and a caller who fills in only the first few steps is doing something reasonable. Rejecting that input turns a plausible use into an exception. Fitting the input keeps every assignment legal and puts the record in a state it can actually represent.

Another option is to overwrite only the leading elements and keep whatever the old table holds after them. I decide against it because it mixes two assignments: after fifteen old periods and ten new ones, the last five would be leftovers the caller never asked for. Assigning a property should give a result that depends on the assigned value alone, so the rest becomes zero, the same starting value the constructor gives these tables.

I could also take the length from the array currently in the record instead of from constants. That is tempting because it needs no numbers, but it ties correctness to the current array being present and right. Named constants state the sizes once, and the constructor and the setters then read the same three values. The constructor's literals 15, 14 and 15 become those constants, so a default object is allocated exactly as before.

The three setters repeat the same logic with only the element type and field differing, so one private generic helper fits. It takes the assigned value, the current table and the required length. When value is null it returns the current table, which preserves today's rule that null is ignored. Otherwise it allocates a fresh array of the required length and copies the smaller of the two lengths into it. The setters then shrink to a single statement each.

Two aliasing details must survive. The getters return the record's own array, so changing an element through the getter still changes the configuration; I leave them alone. The setters must not keep the caller's array, and they do not, because the helper always allocates for a non-null value, even when the length already matches. Assigning a table to itself is harmless too: it is copied into a new array of the same length with the same contents.

Callers elsewhere build this object from a byte buffer, and the analyzer data stores it through serialization. Those routes do not pass through these setters, so I see no reason to touch decoding. The byte form of a record whose tables already have the right lengths does not change either, since the same elements end up in the same positions. What a caller can notice is limited to assignments of another length: the getter now reports 15, 14 or 15 instead of the input's length.

The comments need care, because the ones on the properties currently promise a copy sized to value. They should state the fixed length, the zero fill and the dropped surplus, and the period example should now describe ten values followed by five zeros. The constructor comment that lists 15, 14 and 15 elements remains true, as does its remark that new arrays are zero-filled. The free_4 block it also mentions keeps its own size and is outside this work.

The Count() calls in these setters are what the System.Linq import serves. The helper works on arrays and uses Length, so the import no longer has a purpose and goes with them. Math.Min and Array.Copy come from System, which is already imported. The generic helper needs nothing beyond that, and being private it adds nothing to what other files can call.

A test should pin down the lengths first: for each table, assign an empty array, a short one, an exact one and one that is a single element too long, and check that the getter reports 15, 14 and 15 every time. It should check the contents as well, including the zeros after short input and the first elements after long input. Then it should assign null and expect the same table back, and alter the source array after assignment and expect no effect. Finally, a record with a short period table should encode to the same number of bytes as a default one and decode to the same 15 periods, which covers the route I can only infer from the setters.

@@ -10,7 +10,6 @@
 using System;
 using EllaLio.Core.Data.Analyzer;
 using System.Runtime.Serialization;
-using System.Linq;
 using static EllaLio.Core.K6.Data.Analyzer.K6DataStructs;
 
 namespace EllaLio.Core.K6.Data.Analyzer
@@ -27,6 +26,42 @@
         /// on this one record, so its field layout decides the byte form.
         /// </summary>
         CONFIGURATION_4 instance;
+
+        /// <summary>
+        /// Number of elements in the record's free period table.
+        /// </summary>
+        private const int FREE_PERIOD_COUNT = 15;
+
+        /// <summary>
+        /// Number of elements in the record's free sample table, one less than the other two.
+        /// </summary>
+        private const int FREE_SAMPLE_COUNT = 14;
+
+        /// <summary>
+        /// Number of elements in the record's free unit table.
+        /// </summary>
+        private const int FREE_UNIT_COUNT = 15;
+
+        /// <summary>
+        /// Builds the array to store when one of the free tables is assigned. The record's layout
+        /// is fixed, so the result always has the given length, whatever the length of value.
+        /// </summary>
+        /// <param name="value">The array assigned by the caller; it is never stored itself.</param>
+        /// <param name="current">The table now in the record, kept when value is null.</param>
+        /// <param name="length">The number of elements the record holds for this table.</param>
+        private static T[] FitFreeTable<T>(T[] value, T[] current, int length)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+
+            // A new array is zero-filled, so a short value leaves the remaining elements at 0,
+            // as in a default object. Elements beyond length have no place in the record.
+            T[] table = new T[length];
+            Array.Copy(value, table, Math.Min(value.Length, length));
+            return table;
+        }
 
         /// <summary>
         /// Gives the record placeholder values so a fresh object reads as unset. Byte fields get
@@ -80,20 +115,20 @@
             // New arrays are zero-filled, so the free arrays (15, 14 and 15 elements, plus free_4
             // at 83 bytes) start at 0, not at the 0xFF or 0xFFFF placeholders used for the scalar
             // fields.
-            this.instance.datalogger_period_free = new ushort[15];
+            this.instance.datalogger_period_free = new ushort[FREE_PERIOD_COUNT];
             this.instance.datalogger_sample_DataLogger =
             this.instance.datalogger_sample_UNI10389 =
             this.instance.datalogger_sample_BImSchV =
             this.instance.datalogger_number_Cycles =
             this.instance.datalogger_number_Repeat = 0xFFFF;
-            this.instance.datalogger_sample_free = new ushort[14];
+            this.instance.datalogger_sample_free = new ushort[FREE_SAMPLE_COUNT];
             // UNIT_TIME_MAX is also what GetDataLoggerUnit returns for an unmatched mode, so a
             // default unit and "no unit" look the same to callers.
             this.instance.datalogger_unit_DataLogger =
             this.instance.datalogger_unit_UNI10389 =
             this.instance.datalogger_unit_BImSchV =
             this.instance.datalogger_unit_Cycles = UNIT_TIME_ENUM.UNIT_TIME_MAX;
-            this.instance.datalogger_unit_free = new byte[15];
+            this.instance.datalogger_unit_free = new byte[FREE_UNIT_COUNT];
             this.instance.datalogger_auto_memory =
             this.instance.datalogger_auto_print =
             this.instance.vcom_slave_address = 0xFF;
@@ -348,19 +383,15 @@
 
         /// <summary>
         /// The getter hands out the record's own array, so element changes made through it alter
-        /// this object. The setter stores a new array copied from value and sized to it, and
-        /// ignores null, leaving the current array in place. Setting a 10-element array, for
-        /// example, replaces the 15-element default with a 10-element copy.
+        /// this object. The setter stores a new array copied from value but always of the
+        /// record's own length: missing elements are 0 and surplus ones are dropped. Null is
+        /// ignored, leaving the current array in place. Setting a 10-element array, for example,
+        /// gives a 15-element table holding those 10 values followed by five zeros.
         /// </summary>
         public override ushort[] DataloggerPeriodFree
         {
             get { return this.instance.datalogger_period_free; }
-            set {
-				if (value != null) {
-					this.instance.datalogger_period_free = new ushort[value.Count()];
-					Array.Copy(value, this.instance.datalogger_period_free, value.Count());
-				}
-			}
+            set { this.instance.datalogger_period_free = FitFreeTable(value, this.instance.datalogger_period_free, FREE_PERIOD_COUNT); }
         }
 
         public override ushort DataloggerSampleDataLogger
@@ -395,18 +426,13 @@
 
         /// <summary>
         /// Same rules as DataloggerPeriodFree: get returns the shared array, set stores a copy
-        /// sized to value, and null is ignored.
+        /// fitted to the record's length, and null is ignored. This table has 14 elements, so a
+        /// fifteenth sample count is dropped.
         /// </summary>
         public override ushort[] DataloggerSampleFree
         {
             get { return this.instance.datalogger_sample_free; }
-            set {
-				if (value != null) {
-					this.instance.datalogger_sample_free = new ushort[value.Count()];
-                    Array.Copy(value, this.instance.datalogger_sample_free, value.Count());
-				}
-
-			}
+            set { this.instance.datalogger_sample_free = FitFreeTable(value, this.instance.datalogger_sample_free, FREE_SAMPLE_COUNT); }
         }
 
         public override UNIT_TIME_ENUM DataloggerUnitDataLogger
@@ -434,18 +460,13 @@
         }
 
         /// <summary>
-        /// Same rules as the other free arrays: get returns the shared array, set stores a sized
-        /// copy, and null leaves the array unchanged.
+        /// Same rules as the other free arrays: get returns the shared array, set stores a copy
+        /// fitted to the record's 15 elements, and null leaves the array unchanged.
         /// </summary>
         public override byte[] DataloggerUnitFree
         {
             get { return this.instance.datalogger_unit_free; }
-            set {
-				if (value != null) {
-					this.instance.datalogger_unit_free = new byte[value.Count()];
-					Array.Copy(value, this.instance.datalogger_unit_free, value.Count());
-				}
-			}
+            set { this.instance.datalogger_unit_free = FitFreeTable(value, this.instance.datalogger_unit_free, FREE_UNIT_COUNT); }
         }
 
         public override byte DataloggerAutoMemory
